Holding room buttons can get out of step with what the finger is actually doing. While one room button is held, a press on a second button is still accepted. It charges the press cost again and moves the camera. Letting go of either button then ends the hold and returns the camera to the player's room, even though the other finger is still down. A release with no accepted press, such as after pressing while control is off, also yanks the camera back.

A hold should belong to the one button whose press was accepted, and only its release should end it. A swipe made during a hold should not turn the view.

Today every room button in `buttons` gets two independent subscriptions. The press one requires play, control, a CENTER look and no overheat. It then calls `OnPressEvent(x.id)`, which sets `onPressButton`, subtracts `core.gazeGainValue` from `gazeNow` and switches the camera to room `x.id`. The release one requires play, a CENTER look and no overheat. It then calls `OnReleaseEvent(playerRoomID)`, which clears `onPressButton` and switches the camera back to the player's room. Nothing ties a release to an earlier press, or to the same button. The only state shared between the two is the single boolean `onPressButton`, and the press filter never looks at it.

That gap has three visible consequences. First, a second button can be pressed while one is already held. NGUI probably delivers multi-touch presses to separate buttons, so with two fingers the press filter lets the second press through. Take `core.gazeGainValue` as 10 and `gazeNow` at 100. Pressing A drops the meter to 90 and shows room A. Pressing B drops it to 80 and shows room B. Releasing A clears `onPressButton` and shows the player's room, yet the finger on B is still down. From then on the per-frame drain, which needs `onPressButton` true, stops. Releasing B later switches to the player's room a second time.

Second, a release with no accepted press still acts. The release subscription does not check `isControl`, on purpose, so that letting go after control is lost mid-hold still resets the view. The same gap means that pressing a button while control is off, which is ignored, and then lifting the finger still calls `ChangeRoomCamera(playerRoomID)`. Control is presumably off during scripted moments, so this can override whatever camera the game has chosen there.

Third, the release is dropped whenever `look` is not CENTER at the moment of release. If the look changes during a hold, `onPressButton` stays true with nobody holding anything. The drain then keeps pulling gaze each frame until an overheat resets it. The swipe subscriptions do not look at `onPressButton`, so the only thing stopping a swipe mid-hold is the `checkRoomID==playerRoomID` filter. That depends on what `ChangeRoomCamera` does to `checkRoomID`, which I have not confirmed.

The fix I want gives the hold an owner. I keep a private index into `buttons` for the button whose press was accepted, with -1 meaning nothing is held. The press subscription gains an `onPressButton==false` filter, so a second press during a hold is ignored and costs nothing. When a press passes, it records its own index before calling `OnPressEvent`. The release subscription accepts a release only from the button whose index is recorded. `OnReleaseEvent` and `OverHeat` both reset the index to -1, next to where they already clear `onPressButton`.

I match on the button index rather than on `x.id`. The index is something this component controls, and comparing it does not depend on the release event carrying the same id as the press. The index has to be copied into a fresh local inside the loop before the lambdas capture it. A `for` loop variable is shared across iterations in C#, so capturing `i` directly would leave every closure seeing `buttons.Length` once Start finishes. Every button's release would then match, whichever button had been pressed.

With ownership in place, the release no longer needs the `look == CENTER` or `isOverHeat==false` filters. An accepted press can only happen at CENTER, so the look filter on release only ever drops legitimate releases, which leaves the stuck-flag state described above. For overheat, `OverHeat` already clears `onPressButton` and returns the camera to the player's room. Resetting the index there as well means a release during or after an overheat finds no owner and does nothing. That matches today, where the overheat filter swallowed it during the overheat and the later release only re-selected the room already on screen. I keep the `isPlay` filter on release. Switching cameras outside play is not something this component should start doing. Whether a hold that spans the end of play needs more handling is a separate question, and this change does not settle it.

To stop the view turning under a held button, both swipe chains also require `onPressButton==false`. While a room camera is up, a horizontal swipe should not call `core.LookLeft` or `core.LookRight`. The door buttons need no extra guard. They already require a LEFT or RIGHT look, and without swipes the look cannot leave CENTER through this component during a hold.

I considered simply adding `onPressButton==true` to the release filter instead of tracking an index. That fixes the release without a press. It does not fix two fingers, because a release of either button would still end the hold. I also considered letting a second press take over the hold, switching the camera to B and charging again. That keeps the double charge, and the first finger's release would then have to be ignored anyway, so it is more complicated for no gain. Ignoring the second press is the behaviour least likely to surprise.

Some edge cases remain. `OnPressEvent` is public, so if anything outside this loop calls it, `onPressButton` becomes true with the index still at -1. No room button's release can then end that hold; only an overheat or a direct `OnReleaseEvent` call will. I believe the method is only used from these subscriptions, but that still has to be checked. `OnReleaseEvent` keeps its signature and behaviour, with one extra reset. Its `id` parameter is still the room to switch to, so existing callers behave as before. `onPressButton` stays public and keeps its meaning, because the drain and recovery streams still depend on it.

Several comments have to change with this. The one above the button loop claimed that release alone ignores `isControl` and resets the camera. It now needs to say that only the button holding the press can release it, and that other presses during a hold are ignored. The swipe comment gains a sentence saying swipes do nothing while a room button is held. I add a short note on the loop-local copy so nobody later inlines `i`.

Traced with the new lines, the earlier example runs like this. Pressing A at 100 records A's index, charges 10 and shows room A, leaving 90. Pressing B fails the `onPressButton==false` filter, so nothing happens and the meter stays at 90. Releasing B fails the index check. Releasing A passes, clears the flag and the index, and returns the camera to the player's room. In the other case, pressing with `isControl` false records nothing, so the following release fails the index check and leaves the camera alone.

A test should cover these paths. Two overlapping holds should charge once, and only the first button's release should end the hold. A release with no preceding accepted press should leave the camera and `onPressButton` untouched. If control turns off mid-hold, the owner's release should still return the view. After an overheat during a hold, the later release should be a no-op, and a fresh press after recovery should work normally. A swipe past `swipeLeng` during a hold should not change `look`.

@@ -27,6 +27,8 @@
 	public float gazeOverHeatRecoveryTime = 3f;
 	public float swipeLeng = 10;
 	public bool onPressButton;
+	// Index into buttons of the room button whose press was accepted, or -1 while none is held.
+	int pressedButtonIndex = -1;
 
 	public NguiButtonRx[] buttons;
 	public NguiButtonRx leftDoorButton;
@@ -95,26 +97,30 @@
 			})
 			.AddTo(this.gameObject);
 
-		// Press requires isControl but release does not, so letting go still clears onPressButton
-		// and resets the camera while control is off.
+		// Press requires isControl but release does not, so letting go of the held button still
+		// clears onPressButton and resets the camera while control is off. Only the button whose
+		// press was accepted can release the hold, and other presses during a hold are ignored.
 		for(int i = 0;i<buttons.Length;i++){
+			// Copied so each closure keeps its own index instead of the shared loop variable.
+			int index = i;
 			buttons[i].OnButtonClickObservable
 				.Where(x=>core.setting.isPlay==true)
 				.Where(x=>core.setting.isControl==true)
 				.Where(x=>look == GameCore.PlayerLook.CENTER)
-				.Where(x=>isOverHeat==false)					  
+				.Where(x=>isOverHeat==false)
+				.Where(x=>onPressButton==false)
 				.Where(x=>x.state==NguiButtonRx.ButtonState.Press)
-				.Subscribe(x =>{			  
+				.Subscribe(x =>{
+					pressedButtonIndex = index;
 					OnPressEvent(x.id);
 				})
 				.AddTo(this.gameObject);
 
 			    buttons[i].OnButtonClickObservable
 					.Where(x=>core.setting.isPlay==true)
-					.Where(x=>look == GameCore.PlayerLook.CENTER)
-					.Where(x=>isOverHeat==false)					  
+					.Where(x=>pressedButtonIndex == index)
 					.Where(x=>x.state==NguiButtonRx.ButtonState.Release)
-					.Subscribe(x =>{			  
+					.Subscribe(x =>{
 						OnReleaseEvent(playerRoomID);
 					})
 					.AddTo(this.gameObject);
@@ -145,13 +151,15 @@
 			.AddTo(this.gameObject);
 
 		// A swipeX below -swipeLeng looks right and one above swipeLeng looks left; with swipeLeng
-		// 10, swipeX -12 calls LookRight. A swipe toward the side already in view is ignored.
+		// 10, swipeX -12 calls LookRight. A swipe toward the side already in view is ignored, and
+		// so is any swipe while a room button is held.
 		var swipeObs = core.ObserveEveryValueChanged(x=>x.swipeX);
 
 
 		swipeObs
 			.Where(x=>core.setting.isPlay==true)
 			.Where(x=>core.setting.isControl==true)
+			.Where(x=>onPressButton==false)
 			.Where(x=>x<-swipeLeng)
 			.Where(x=>core.checkRoomID==playerRoomID)
 			.Where(x=>look != GameCore.PlayerLook.RIGHT)
@@ -163,6 +171,7 @@
 		swipeObs
 		    .Where(x=>core.setting.isPlay==true)
 			.Where(x=>core.setting.isControl==true)
+			.Where(x=>onPressButton==false)
 			.Where(x=>x>swipeLeng)
 			.Where(x=>core.checkRoomID==playerRoomID)
 			.Where(x=>look != GameCore.PlayerLook.LEFT)
@@ -243,6 +252,7 @@
 
 	public void OnReleaseEvent(int id){					
 		onPressButton = false;
+		pressedButtonIndex = -1;
 		core.ChangeRoomCamera(id);
 	}
 
@@ -273,6 +283,8 @@
 
 		gazeNow = gazeMin;		
 		onPressButton = false;
+		// Drops the held button, so its later release does not switch the camera again.
+		pressedButtonIndex = -1;
 		isOverHeat = true;
 		core.reiryokuText.color = Color.red;
 		core.ChangeRoomCameraPlayerRoom();
